The infinity challenge models hold the status of each board, but nothing tells a screen how far the player has come. Anyone drawing a progress bar or a "boards left" label has to walk the boards and interpret each status, including boards without progress. Let a board say whether it is completed or in progress. Let a location and a whole game report total, completed, in-progress and remaining boards, the completed share, and the skip cards still on offer. An empty location must not count as completed. The challenge summary should also give the total number of board completions. Existing members keep working as they do.

The models already carry the raw material for completion. BoardProgress exposes Status and ProgressExists, Board exposes Progress and Reward, and a location has its Boards. What is missing is any answer to the question a screen asks first, which is how much of this is done. Today the caller has to compare statuses itself and add up the results, and every caller that does so has to make the same decisions about boards in odd states.

The first such decision concerns boards without progress. The header comment says that progress fields stay unset until the first update, so Board.Progress can be null on a freshly built model. A caller that writes board.Progress.Status in a loop fails on exactly those boards. A board without progress is neither completed nor in progress, and I want that rule to live in Board itself, so that nobody has to restate it.

The second decision is what "in progress" means. A non-null Progress is not enough, because BoardProgress has its own ProgressExists flag, and a progress object can evidently be present while that flag is false. I therefore define the in-progress state as ProgressExists being true and Status not being Completed. Both inputs belong to BoardProgress, so IsCompleted and IsInProgress go there, and Board forwards to them through a null check.

The third decision is the aggregate. I could put several separate count properties on the location and repeat them on the game, but then the two sets could drift apart, and each property would walk the boards again. A small class, InfinityChallengeCompletion, that takes a sequence of boards and counts them in one pass serves both levels. The location passes its Boards, and the game passes the boards of all its Locations flattened with SelectMany.

I make the entry point a method, GetCompletion, instead of a property, because each call counts afresh and returns a new object. The counts are fixed when that object is built, so a screen can keep the result from before a progress update and compare it with a later one to animate the difference. Storing the counts in the model would require refreshing them whenever a board is updated or a list changes, and the boards know nothing of their location.

A tempting shortcut is to use the location's own Status and treat all its boards as done when that value is Completed. I decide against it. UpdateProgressInfo parses that status with Completed passed as the default argument, so a status the client does not recognise probably also reads as Completed. Letting one such value override the boards would turn a partly played location into a finished one. Location.Status stays as it is, and the new counts rest on the boards alone.

Board statuses are probably parsed with the same default, which still has to be checked. If so, an unrecognised board status counts as a completed board. That matches what any caller comparing Status with Completed gets already, so the new members agree with the existing model. Changing the parsing default would be a separate decision with wider effects, and I leave it alone.

Take a location with four boards as an example. The first is Completed and its reward has 2 skip cards. The second has ProgressExists true, is not completed, and offers 3. The third has progress with ProgressExists false and offers 1. The fourth has null Progress and null Reward. Under the present lines the location offers Status and the Boards list but no completion counts, and reading Progress.Status on the fourth board throws. Under the new lines, TotalBoards is 4, CompletedBoards is 1, BoardsInProgress is 1, RemainingBoards is 3, RemainingSkipCards is 4, Fraction is 0.25 and IsCompleted is false.

The game level shows why the boards should be flattened instead of averaging per location. Add a second location with two boards, both completed. Counting all boards gives 3 completed out of 6, so Fraction is 0.5. Averaging 0.25 and 1 would give 0.625, which overstates the progress because a small location would weigh as much as a large one. With one shared constructor over the flattened boards, the game's counts always equal the sums of its locations' counts.

The empty case needs care. A location or game may have no boards yet, since the lists are probably filled by other code after construction. Comparing only CompletedBoards with TotalBoards would then find 0 equal to 0 and announce a completed challenge while it is still loading. IsCompleted therefore also requires TotalBoards to be above zero. Fraction returns 0 in that case, because dividing 0 by 0 as doubles would give NaN, and a progress bar cannot use that.

Skip cards belong in the same count because they depend on the same condition. RemainingSkipCards adds up Reward.SkipCardsCount over the boards that are not completed, and a board without a reward adds nothing. I name it for what is still on offer and do not provide an "earned" figure. Whether the cards of a completed board have actually been granted is something the server knows, and this model should not claim it.

SummaryInfo has a related gap at the end of a challenge. BoardsCompleted holds one entry per board, each with its own Count, so the length of the list is easily mistaken for the number of completions. With three entries whose Count values are 2, 1 and 3, the list length is 3, while the boards were completed 6 times. TotalBoardsCompleted sums Count and gives 6, and it gives 0 for an empty list. I compute it on access, because BoardsCompleted is a list that can still be filled after the property is declared.

Compatibility is simple, since every new member is additional and no existing signature, setter or parsed value changes. FinishBoardReward keeps its constructor and its values, with the new class merely placed ahead of it. The code needs nothing beyond LINQ, which the models probably use already, so no new dependency arises. The header comment should mention the completion counts, because it is the overview that a reader of these models starts from.

Tests should pin down the four-board location above with all its values, then the same location inside a game together with the fully completed one. They should also cover an empty location, where IsCompleted is false and Fraction is 0, and a board before its first progress, where both state flags are false. One more test should take a completion, update a board to completed, and check that the old object keeps its counts while a new call shows the change. The summary needs one case with Count values above 1, so that using the list length by mistake would fail.

@@ -5,7 +5,8 @@
  * UpdateProgressInfo and UpdateProgress later overwrite the progress parts from progress
  * responses, so those fields stay unset until the first update. Rewards share one hierarchy:
  * InfinityReward holds SKU rewards and accumulated coins, BoardReward adds badge and skip-card
- * count, and each concrete reward picks its own badge size.
+ * count, and each concrete reward picks its own badge size. GetCompletion on a location or a
+ * game counts its boards by progress state; boards without progress count as not started.
  */
 namespace Slots.Common.Infinity
 {
@@ -70,6 +71,15 @@
 
             Round = gameProgressInfo.Round;
         }
+
+        /// <summary>
+        /// Counts the boards of all locations together, so a location weighs as much as the number
+        /// of boards it has. Each call counts afresh.
+        /// </summary>
+        public InfinityChallengeCompletion GetCompletion()
+        {
+            return new InfinityChallengeCompletion(Locations.SelectMany(l => l.Boards));
+        }
     }
 
     public class InfinityChallengeLocation
@@ -106,6 +116,15 @@
             // Parses the status with Completed passed as the default argument.
             Status = locationProgressInfo.Status.ParseValuedEnum(InfinityChallengeStatus.Completed);
         }
+
+        /// <summary>
+        /// Counts the boards of this location by their own progress; the location's Status is not
+        /// taken into account. Each call counts afresh.
+        /// </summary>
+        public InfinityChallengeCompletion GetCompletion()
+        {
+            return new InfinityChallengeCompletion(Boards);
+        }
     }
 
     public class StepNotificationMessage
@@ -137,6 +156,17 @@
         public BoardProgress Progress { get; private set; }
 
         public BoardReward Reward { get; private set; }
+
+        /// <summary>
+        /// False until a progress update reports the board as completed.
+        /// </summary>
+        public bool IsCompleted => Progress != null && Progress.IsCompleted;
+
+        /// <summary>
+        /// True for a board that has been started but not completed; false while there is no
+        /// progress at all.
+        /// </summary>
+        public bool IsInProgress => Progress != null && Progress.IsInProgress;
 
         public Board(BoardInfo boardInfo, SkuRewards boardRewards)
         {
@@ -189,6 +219,14 @@
 
         public bool ProgressExists { get; }
 
+        public bool IsCompleted => Status == InfinityChallengeStatus.Completed;
+
+        /// <summary>
+        /// A progress object alone does not mean that the board was started, so ProgressExists
+        /// has to be set as well.
+        /// </summary>
+        public bool IsInProgress => ProgressExists && !IsCompleted;
+
         /// <summary>
         /// Typed view of Info that is null whenever Info holds anything other than a MissionInfo.
         /// </summary>
@@ -201,6 +239,61 @@
             Info = progressInfo.Info;
             Status = progressInfo.Status.ParseValuedEnum(InfinityChallengeStatus.Completed);
             ProgressExists = progressInfo.NotFirstRoll;
+        }
+    }
+
+    /// <summary>
+    /// Completion counts for a set of boards, taken once at construction. Later progress updates
+    /// do not change an existing instance, so two of them can be compared.
+    /// </summary>
+    public class InfinityChallengeCompletion
+    {
+        public int TotalBoards { get; }
+
+        public int CompletedBoards { get; }
+
+        public int BoardsInProgress { get; }
+
+        /// <summary>
+        /// Skip cards offered by the boards that are not completed yet; a board without a reward
+        /// adds none.
+        /// </summary>
+        public int RemainingSkipCards { get; }
+
+        /// <summary>
+        /// Every board that is not completed, whether it has been started or not.
+        /// </summary>
+        public int RemainingBoards => TotalBoards - CompletedBoards;
+
+        /// <summary>
+        /// False when there are no boards, so an empty location or game never looks finished.
+        /// </summary>
+        public bool IsCompleted => TotalBoards > 0 && CompletedBoards == TotalBoards;
+
+        /// <summary>
+        /// Completed share of the boards from 0 to 1; zero when there are no boards.
+        /// </summary>
+        public double Fraction => TotalBoards > 0 ? (double)CompletedBoards / TotalBoards : 0;
+
+        public InfinityChallengeCompletion(IEnumerable<Board> boards)
+        {
+            foreach (var board in boards)
+            {
+                TotalBoards++;
+
+                if (board.IsCompleted)
+                {
+                    CompletedBoards++;
+                    continue;
+                }
+
+                if (board.IsInProgress)
+                {
+                    BoardsInProgress++;
+                }
+
+                RemainingSkipCards += board.Reward?.SkipCardsCount ?? 0;
+            }
         }
     }
 
@@ -314,6 +407,12 @@
 
         public IList<BoardSummaryInfo> BoardsCompleted { get; } = new List<BoardSummaryInfo>();
 
+        /// <summary>
+        /// Sum of the Count values in BoardsCompleted, which has one entry per board however often
+        /// that board was completed.
+        /// </summary>
+        public int TotalBoardsCompleted => BoardsCompleted.Sum(b => b.Count);
+
         public SummaryInfo(InfinityChallengeSummaryResponse summaryInfo)
         {
             GameType = summaryInfo.GameType.ParseValuedEnum<InfinityChallengeGameType>();
